The settings screen only lets players switch music fully on or off. There is no way to turn it down, so anyone who finds the background track too loud has to mute it completely. I'd like a music volume level that players can adjust from the settings canvas. It should be remembered between sessions like the on/off choice, and it should survive switching music off and on again. On the first run, music should still start at whatever volume the scene already gives it. Scenes that have no volume control should behave exactly as they do now.

Today the component stores two strings in PlayerPrefs, MusicStatus and SoundStatus. Awake seeds each with "ON" when it is missing, then sets the button sprites and MusicAudio.enabled from the saved values. MusicChange flips MusicStatus between "ON" and "OFF" and enables or disables MusicAudio. Nothing ever reads or writes MusicAudio.volume. The AudioSource keeps whatever volume the scene gave it, and players can only choose between full level and silence.

The natural home for a volume level is this component. It already owns MusicAudio and the persisted music state. I will add a third PlayerPrefs key, "MusicVolume", stored as a float next to the two strings. It will be applied to MusicAudio.volume in Awake and whenever it changes. Existing keys keep their format, so saved data from earlier versions still loads the same way.

For the control itself I am adding an optional public Slider field, musicVolumeSlider, declared right after MusicAudio. Slider comes from UnityEngine.UI, which is already imported. The scene setup code creates this component and assigns only the two buttons, the four sprites and MusicAudio. The slider therefore has to be optional, and every use of it sits behind a null check. Without a slider the component still loads and applies the stored volume, and nothing else changes. I am also adding a public SetMusicVolume(float) method. A slider's onValueChanged can call it, and so can a test or any other script.

One alternative would be to fold volume into MusicStatus, for example treating 0 as "OFF". I am rejecting it. MusicChange and Awake compare that key against exact "ON" and "OFF" strings. Other menu scripts probably read the string keys as well. Changing what MusicStatus holds would break that, and the doc comment on MusicChange says a click does nothing on any other value. Keeping volume separate means toggling music off only disables the AudioSource. The volume property stays untouched, so turning music back on plays at the chosen level. Dragging the slider while music is off changes the stored level without enabling playback, which seems right for a separate control.

The default for a missing key matters. PlayerPrefs.GetFloat returns 0 for an absent key. Reading it unseeded would silence music for every existing player on their first launch after this change. So Awake seeds "MusicVolume" with the current MusicAudio.volume when the key does not exist. Seeding with a fixed 1 would instead override a quieter level set in the scene. With this choice, a scene that gives MusicAudio a volume of 0.6 stores 0.6 on first run, and MusicAudio keeps playing at 0.6. The seeding sits beside the other two HasKey checks, so scripts that run later find a stored value, as they already do for the status strings.

Stored and incoming values both go through Mathf.Clamp01, because AudioSource volume is meant to lie in 0 to 1. A stored 1.7, perhaps written by hand while debugging, is read back as 1. A call to SetMusicVolume(-0.2f) stores and applies 0. SetMusicVolume(0.3f) stores 0.3 under "MusicVolume" and sets MusicAudio.volume to 0.3. A later MusicChange to "OFF" and back to "ON" leaves the volume at 0.3, because neither branch touches it.

For the slider, Awake sets minValue 0 and maxValue 1 so its range matches the clamp. It then assigns the stored value and only afterwards adds SetMusicVolume as an onValueChanged listener. Assigning the value first avoids writing the same value straight back during startup. SetMusicVolume also pushes the clamped value back into the slider when it was called from code, so the control shows what is stored. That assignment raises onValueChanged and calls the method again. The second call receives the same clamped value, and the inequality check stops any further round trip.

The volume is applied in Awake before the music status branch and whether music is on or off. The status branch only toggles enabled and never volume, so the order between the two does not matter. Like the existing keys, the value is written with PlayerPrefs.Set… and no explicit Save. This follows the existing pattern and relies on Unity saving on quit.

Some comments need updating. The header comment says what Awake seeds and syncs, so it has to mention the volume key and the slider. The new method gets a doc comment explaining that the level is independent of MusicStatus. The comments on MusicChange and SoundChange stay true as they are.

A test in the existing menu tests should call SetMusicVolume(0.3f) and assert that PlayerPrefs.GetFloat("MusicVolume") and MusicAudio.volume both read 0.3. It should then call MusicChange twice and check the volume is still 0.3. Two more cases should pin down clamping, with inputs of 2 and -1 giving 1 and 0. A last case should clear the key, run Awake against an AudioSource whose volume is 0.6, and check that 0.6 is what gets stored.

@@ -3,6 +3,8 @@
  * the button sprites and MusicAudio with the saved values. MusicChange flips MusicStatus and
  * enables or disables MusicAudio to match. SoundChange only flips SoundStatus and its sprite; the
  * other menu scripts read that key before each click sound.
+ * The music volume is kept apart from MusicStatus under the float key MusicVolume: Awake seeds it
+ * from MusicAudio's scene volume when missing, applies it, and syncs the optional volume slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     public Sprite MusicOn;
     public Sprite MusicOff;
     public AudioSource MusicAudio;
+    // Optional; when assigned, it shows and changes the stored music volume.
+    public Slider musicVolumeSlider;
 
     void Awake()
     {
@@ -33,6 +37,25 @@
         {
 
             PlayerPrefs.SetString("SoundStatus", "ON");
+        }
+        // Seeding from the scene's volume keeps the first run at the level the scene was built
+        // with, instead of the 0 that GetFloat returns for a missing key.
+        if (!PlayerPrefs.HasKey("MusicVolume"))
+        {
+
+            PlayerPrefs.SetFloat("MusicVolume", MusicAudio.volume);
+        }
+
+        // The volume is applied whether music is on or off, so switching it back on plays at
+        // the stored level.
+        float musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume"));
+        MusicAudio.volume = musicVolume;
+        if (musicVolumeSlider != null)
+        {
+            musicVolumeSlider.minValue = 0f;
+            musicVolumeSlider.maxValue = 1f;
+            musicVolumeSlider.value = musicVolume;
+            musicVolumeSlider.onValueChanged.AddListener(SetMusicVolume);
         }
 
         // Only an exact "ON" or "OFF" changes anything, so any other stored string leaves the
@@ -94,6 +117,24 @@
     }
 
     /// <summary>
+    /// Stores the music volume, clamped to 0..1, under MusicVolume and applies it to MusicAudio.
+    /// MusicStatus is left alone, so the level survives turning music off and on again.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("MusicVolume", volume);
+        MusicAudio.volume = volume;
+
+        // Only push back when called from code; the second call through onValueChanged then
+        // finds the same value and stops.
+        if (musicVolumeSlider != null && musicVolumeSlider.value != volume)
+        {
+            musicVolumeSlider.value = volume;
+        }
+    }
+
+    /// <summary>
     /// No AudioSource is touched here; the change takes effect because every click handler checks
     /// SoundStatus before it plays.
     /// </summary>
